Embedded CodeDom XML has no way to reuse a piece of a description. If three statements need the same type reference or expression, its whole element tree must be written out three times, and the copies have to be kept in step by hand.

Let the root hold `define` elements, each with a `name` and exactly one child element. Let `<ref name="..."/>` stand for that child wherever a value element is accepted, before or after its definition. Every use must yield its own separate object. Duplicate names, unknown names and circular references must fail with clear messages. Existing descriptions must build as they do today.

The XML format describes CodeDom objects purely by nesting. BuildStatementsImpl takes every child element of the root, passes it to BuildValueImpl and requires the result to be a CodeStatement. BuildValueImpl picks a builder from the element's local name, and any name it does not know ends in an "unknown element" exception. So an element can only describe a value at the spot where that value is used, and nothing can be named and used again.

That is awkward because CodeDom trees are verbose. A single variable reference already takes an object element, a prop element and a string element. If the same expression appears on both sides of an assignment and again in a condition, the author copies the whole subtree each time. A change to one copy that misses another still parses, and the mistake only shows up in the generated code.

I want two small additions to the vocabulary. A define element directly under the root gives a name to one element. A ref element carries that name and can stand wherever a value element can. Both names fall into the unknown-element branch today, so a description that builds now cannot be relying on either of them in a position where a value is built.

The natural place for ref is the dispatch in BuildValueImpl. Values for a property go through that method, and so do the statements under the root. The builders for array slots and collection items probably recurse through it as well, as the comment at the top of the file says. One more branch therefore makes ref usable in all of those positions, with no special case in each. A ref directly under the root works too, provided its definition builds to a statement.

Definitions need a separate step. A define is not a value, so BuildStatementsImpl must not try to turn it into a statement. I collect all definitions from the root's children before building anything, and the statement loop then skips elements named define. Collecting first means that a ref may come before its define in the document. That costs one extra pass over the node list and spares authors a rule about ordering.

The main design question is what to store under each name. I could build the object once and hand the same instance to every ref, which would be slightly cheaper. CodeDom objects are mutable, though, and a later step that adjusts one expression or fills its UserData would then silently change every other place that shares it. I store the XmlElement instead and run it through BuildValueImpl for each ref. The result is what the author would have got by writing the subtree out by hand, which is the behaviour people will expect.

Another option is to rewrite the XmlDocument up front and replace each ref with a cloned subtree. That needs its own walk over the document, and it would still have to detect cycles. Resolving the name at build time uses the recursion that already exists and keeps the new logic in two short methods.

Cycles are the case that really has to be handled. If definition a contains a ref to b, and b contains a ref to a, plain recursion ends in a stack overflow, which takes the whole process down and cannot be caught. I keep a list of the names currently being expanded and throw "circular reference" when a name is met again while it is still open. The name is taken off in a finally block, so a failed build leaves no stale entry behind. Two refs to the same name side by side are fine, because the first is closed before the second starts.

Take a root with a define named total, whose child is an object element for CodeVariableReferenceExpression, followed by two statements that each use a ref to total. With the present lines, the first child reaches BuildValueImpl, and the call throws "unknown element: define" before any statement is built. With the new lines, the define is stored under total and skipped by the loop. Each ref then builds its own CodeVariableReferenceExpression, so the two statements hold equal but distinct objects.

For an error case, take a root whose only child is a ref named totl, with no definition of that name. Today it fails with "unknown element: ref". Afterwards it fails with "undefined reference: totl", which points straight at the typo. Two define elements that are both named total throw "duplicate definition: total" during collection. Silently keeping the last one would hide exactly the kind of slip that this feature is meant to prevent. Names are compared exactly, so total and Total are different definitions.

A definition must hold exactly one element, and that is the rule SetPropertyImpl already enforces for a prop with method set. I move that check into a small helper which returns the single child, and both places use it. The exception text stays "bad image: this element can have only one child element", so a malformed prop fails just as it does now. The child count is checked during collection, so an empty define is rejected even if nothing refers to it. The contents of an unused definition are never built, however, so a bad type name inside one goes unnoticed until a ref reaches it.

There is a small effect on partial results. Problems with the definitions themselves surface before the first statement is built, so target is untouched in that case. An undefined or circular reference only surfaces when its statement is built, and by then the earlier statements have probably been added to target already, as with any other failing element. I don't want to change that here. A define nested below the root is not collected and, in a position where a value is built, still ends as an unknown element, which keeps all names in one flat scope per description.

Callers need no adjustment. MethodBuilder calls BuildStatements, and BuildingContext creates the builder with its two constructor arguments; neither signature changes. The definitions are cleared at the start of each collection, so building a second time, or building after the text has been replaced, does not trip over names from the previous run. The two new collections are created by field initializers, so a derived class that overrides the statement loop and still meets a ref gets the undefined-reference message and not a null reference. The comments on the attribute names and on the statement loop have to follow, because name is no longer read only from prop elements and not every child of the root becomes a statement.

Tests should pin down that a ref builds the same shape as its written-out element and that two refs give different instances. They should cover a ref placed before its define, a definition that refers to another one, and a ref as a direct child of the root. On the failure side, they should check the duplicate, undefined and circular messages, including a definition that refers to itself, and a define with zero or two children. One more test should call BuildStatements twice on the same builder with a define in the text, and a description without any define or ref should produce the same statements as before.

@@ -6,7 +6,9 @@
  * items. An object element names a type that is resolved only in mscorlib or in the assembly
  * holding CodeObject. That type is created through reflection and then filled by nested prop
  * elements, which either set a property or add to a collection property. Every top-level result
- * must be a CodeStatement.
+ * must be a CodeStatement. Children of the root named define are the exception: they are not
+ * converted in place but give a name to one element, and a ref element builds the element of that
+ * name anew wherever a value is expected.
  */
 using System;
 using System.CodeDom;
@@ -20,7 +22,7 @@
 	public class EmbeddedCodeDomBuilder : CodeBuilder {
 		/// <summary>
 		/// Attribute names read from the XML: value for scalars and enums, type for enum, array and
-		/// object elements, and name and method on prop elements.
+		/// object elements, name on prop, define and ref elements, and method on prop elements.
 		/// </summary>
 		public const string ValueAttributeName = "value";
 		public const string TypeAttributeName = "type";
@@ -28,6 +30,13 @@
 		public const string MethodAttributeName = "method";
 
 		/// <summary>
+		/// Element names for reuse: a define child of the root names its only child element, and a
+		/// ref stands for the element defined under its name.
+		/// </summary>
+		public const string DefineElementName = "define";
+		public const string ReferenceElementName = "ref";
+
+		/// <summary>
 		/// Raw XML stored by scanning; it stays null until then, and BuildStatements throws while
 		/// it is null.
 		/// </summary>
@@ -44,6 +53,16 @@
 		/// </summary>
 		public static readonly Assembly MSCorLibAssembly;
 		public static readonly Assembly SystemAssembly;
+
+		/// <summary>
+		/// Maps each defined name to the XmlElement it stands for; refilled on every build.
+		/// </summary>
+		private readonly Hashtable definitions = new Hashtable();
+
+		/// <summary>
+		/// Names of the references being expanded at the moment, used to detect cycles.
+		/// </summary>
+		private readonly ArrayList openReferences = new ArrayList();
 
 		static EmbeddedCodeDomBuilder() {
 			MSCorLibAssembly = typeof(Object).Assembly;
@@ -131,11 +150,13 @@
 			) {
 			XmlNodeList nodeList = this.GetCodeNodesImpl();
 			CodeStatement statement;
-			// Each child element of the root becomes one statement, in document order; a child
-			// that builds to anything other than a CodeStatement, including a null element,
+			// Definitions are collected before anything is built, so a ref may precede its define.
+			this.CollectDefinitionsImpl(nodeList);
+			// Each other child element of the root becomes one statement, in document order; a
+			// child that builds to anything other than a CodeStatement, including a null element,
 			// throws.
 			foreach (XmlNode node in nodeList) {
-				if (node is XmlElement) {
+				if (node is XmlElement && node.LocalName != DefineElementName) {
 					statement = this.BuildValueImpl((XmlElement)node) as CodeStatement;
 					if (statement == null) {
 						throw new Exception();
@@ -263,6 +284,9 @@
 			else if (elementName == "object") {
 				return this.BuildObjectImpl(element);
 			}
+			else if (elementName == ReferenceElementName) {
+				return this.BuildReferenceImpl(element);
+			}
 			else {
 				throw new Exception(String.Format("unknown element: {0}", elementName));
 			}
@@ -328,6 +352,63 @@
 
 		protected virtual object BuildNullImpl(XmlElement element) {
 			return null;
+		}
+
+		/// <summary>
+		/// Stores the single child of every define element under its name; a missing name, a
+		/// repeated name or a wrong number of children throws.
+		/// </summary>
+		protected virtual void CollectDefinitionsImpl(XmlNodeList nodeList) {
+			this.definitions.Clear();
+			foreach (XmlNode node in nodeList) {
+				XmlElement element = node as XmlElement;
+				if (element == null || element.LocalName != DefineElementName) {
+					continue;
+				}
+				string name = this.GetNameAttribute(element);
+				if (this.definitions.ContainsKey(name)) {
+					throw new Exception(
+						String.Format("duplicate definition: {0}", name)
+						);
+				}
+				this.definitions.Add(name, this.GetSingleChildElement(element));
+			}
+		}
+
+		/// <summary>
+		/// Builds the element defined under the required name attribute. It is built anew for each
+		/// ref, because CodeDom objects are mutable and must not be shared between statements.
+		/// </summary>
+		protected virtual object BuildReferenceImpl(XmlElement element) {
+			string name = this.GetNameAttribute(element);
+			XmlElement definition = (XmlElement)this.definitions[name];
+			if (definition == null) {
+				throw new Exception(
+					String.Format("undefined reference: {0}", name)
+					);
+			}
+			if (this.openReferences.Contains(name)) {
+				throw new Exception(
+					String.Format("circular reference: {0}", name)
+					);
+			}
+			this.openReferences.Add(name);
+			try {
+				return this.BuildValueImpl(definition);
+			}
+			finally {
+				this.openReferences.Remove(name);
+			}
+		}
+
+		private XmlElement GetSingleChildElement(XmlElement element) {
+			XmlNodeList nodes = element.SelectNodes("./*");
+			if (1 != nodes.Count) {
+				throw new Exception(
+					"bad image: this element can have only one child element"
+					);
+			}
+			return (XmlElement)nodes[0];
 		}
 
 		protected virtual Array BuildArrayImpl(XmlElement element) {
@@ -411,15 +492,8 @@
 			) {
 			// Exactly one child element is required; its built value, which may be null from a
 			// null element, is assigned through reflection.
-			XmlNodeList nodes = element.SelectNodes("./*");
-			if (1 != nodes.Count) {
-				throw new Exception(
-					String.Format(
-					"bad image: this element can have only one child element"
-					)
-					);
-			}
-			propInfo.SetValue(target, this.BuildValueImpl((XmlElement)nodes[0]), null);
+			XmlElement valueElement = this.GetSingleChildElement(element);
+			propInfo.SetValue(target, this.BuildValueImpl(valueElement), null);
 		}
 
 		protected virtual void AddPropertyImpl(
